When a level uses a task that the editor's task dropdowns do not offer, loading it shows "-" in that slot, exactly as if the level had no task there. Reading the parameters back then gives no task, while the slot's count still holds the loaded number, so saving an otherwise untouched level can silently lose its goal. A loaded level should show such a task by name in its own slot, marked as not being in the regular list, and read it back unchanged unless the user picks something else. Loading another level must not leave the previous level's task on offer.

The task slots are meant to make a round trip: RevertLevelParameters copies a level into the controls, and GetTaskList reads the controls back. For tasks that trip only works when the task is in the name-sorted tasks list. RevertLevelParameters asks GetDropdownIndexFromTask for an index, and by its own comment that lookup gives the same answer for null and for a task outside the list: the index of the "-" option. From then on nothing in the component remembers that there was a task at all.

The reading side completes the loss. GetTaskList returns tasks[dropdown.value] when the value is below tasks.Count, and null for everything else. The "-" option sits at tasks.Count, so it becomes null. The count beside it is written straight from m_task1Count and its siblings, so the slot ends up with a count and no task. M3_LevelEditor takes both GetTaskList and GetTaskCountList when it builds the edited level, so the null probably ends up in what is saved.

A concrete case makes it plain. Say the tasks are A, B and C, and a level's first slot holds D, which the search for tasks does not return. Today the lookup gives 3, the first dropdown goes to 3, and since 3 is not below 3, GetTaskList puts null in the first position. The designer sees "-" and has no hint that the level ever asked for D.

The cause is that one index stands for two different situations. "No task" is a choice a designer makes, while "a task I cannot offer" is a fact about the loaded level. I want the second to have its own place in the dropdown, so that the control shows it and the reading side can tell the two apart.

My approach is to give a slot one extra option directly after "-", at tasks.Count + 1, only when the loaded level needs it. The component keeps the task reference behind that option per slot, in unlistedTasks. With A, B, C and D as above, the lookup still gives 3, but because D is not null the slot gains a fifth option, the dropdown goes to 4, and GetTaskList returns D. The label is D's name followed by " (unlisted)", so the designer can see which task it is and that it is unusual.

The obvious alternative is to insert the foreign task into the shared tasks list. I reject that because the list is sorted by name and its positions are the dropdown values of every slot. Inserting D in the middle would shift what the other two slots already select, and appending it would move the meaning of tasks.Count, which marks "no task". An extra option behind "-" leaves all existing indices where they are.

Another option is to hold the loaded task quietly and return it whenever the slot shows "-". That would preserve the data, but it would also make it impossible to clear the slot, because a deliberate "-" would look the same as the fallback. Keeping the two as separate options means that choosing "-" still yields null, and choosing A still yields A. If the designer changes their mind, the unlisted task stays on offer until the next load.

Loading a second level needs care, because the extra option belongs to the level that brought it. SelectTask therefore first clears the slot's stored task and trims everything past "-" from that dropdown's options, and only then decides whether the new level needs an extra option. If the first level had D in a slot and the next one has B there, the slot goes back to its regular options with 1 selected, and D can no longer be picked for a level it never belonged to.

I trim the option list instead of clearing and refilling it. ClearOptions resets the dropdown's value to zero without raising its change event, so refilling on every load would alter when that event fires: a slot moving from 2 to 0 would no longer raise it. With trimming, the value is set once through the same property as today, so listed and empty slots behave as before. When two levels in a row both have an unlisted task in the same slot, the index stays the same, but AddOptions refreshes the caption, so the new name appears.

The null case stays the same. A level without a third task passes null, the lookup gives the "-" index, and the extra check requires a task that is not null, so nothing is added and the slot reads back as null. That check uses the same comparison operators on the task type as the lookup does, so a reference that compares equal to null is treated as no task, as it is now.

The array of stored tasks has to match the dropdowns, not the number three. RevertLevelParameters writes slots 0 to 2, but GetTaskList walks every entry in m_tasksDropdowns, so a fourth dropdown would be read too. I size unlistedTasks from m_tasksDropdowns.Count at the point where PopulateDropdowns fills tasks, since the two are only meaningful together. A slot that never receives a level task keeps a null entry and no extra option. The requirement that the tasks list is filled before loading or reading remains, and the header comment still says so.

GetTaskList moves from a foreach to an indexed loop, because it now needs to know which slot it is reading. The order and number of the results stay the same, and so does null for "-" or any value outside the known options. The one difference a caller can notice is the intended one: a position that used to hold null may now hold the task the level was loaded with. The editor already receives task references there, so it needs no new handling for that.

Several comments describe the behaviour I am replacing. The one on RevertLevelParameters says an unknown task selects "-", the one on tasks calls "-" the trailing option, and the one on GetTaskList promises null for any value past the list. Each has to state the new rule, otherwise the next reader would trust the old index arithmetic. I also give the extra index a name, UnlistedTaskIndex, so that writing, trimming and reading cannot drift apart.

A test should load a level whose three slots hold a listed task, nothing, and an unlisted task, and check that GetTaskList returns exactly those three. It should then set the third slot to "-" and expect null, so that preserving a task never blocks removing it. Finally it should load a level with only listed tasks and check that the third dropdown is back to tasks.Count + 1 options, plus a pair of loads with two different unlisted tasks in the same slot, where both the label and the returned task must be the second one.

@@ -3,7 +3,9 @@
  * three task slots with their counts, and the difficulty. Start fills the task and difficulty
  * dropdowns from the MetaManager's objects. RevertLevelParameters copies a loaded level into the
  * controls, and the Get methods read the edited values back. A task dropdown's value is an index
- * into the name-sorted tasks list, so that list must be filled before RevertLevelParameters or
+ * into the name-sorted tasks list, followed by "-" for no task and, when the loaded level uses a
+ * task outside that list, by one extra option that keeps the task in its slot. The tasks list must
+ * therefore be filled before RevertLevelParameters or
  * GetTaskList runs. While the component lives, MetaManager.EditorDisableSave is held at true, and
  * the earlier value is put back when it is destroyed.
  */
@@ -44,9 +46,25 @@
         private List<MetaLevelPath> paths;
         /// <summary>
         /// Tasks sorted by name. Dropdown value i selects tasks[i], and value tasks.Count is the
-        /// trailing "-" option, meaning no task.
+        /// "-" option, meaning no task. Only a slot with an unlisted task has an option after it.
         /// </summary>
         private List<MetaMatch3Task> tasks;
+
+        /// <summary>
+        /// Marks the label of a loaded task that is not in the tasks list.
+        /// </summary>
+        private const string UnlistedTaskSuffix = " (unlisted)";
+
+        /// <summary>
+        /// One entry per task dropdown: the loaded task that is not in the tasks list, or null when
+        /// the slot has no such task.
+        /// </summary>
+        private MetaMatch3Task[] unlistedTasks;
+
+        /// <summary>
+        /// Dropdown value of a slot's unlisted task, directly after the "-" option.
+        /// </summary>
+        private int UnlistedTaskIndex => tasks.Count + 1;
 
         /// <summary>
         /// Keeps the EditorDisableSave value seen in Awake so that OnDestroy can restore it instead
@@ -71,19 +89,16 @@
 
         /// <summary>
         /// The three task slots are written at fixed indices 0 to 2, so m_tasksDropdowns and
-        /// m_tasksCount need at least three entries each. A task that is not in the tasks list
-        /// selects the "-" option.
+        /// m_tasksCount need at least three entries each. A slot without a task selects the "-"
+        /// option, and a task that is not in the tasks list gets an extra option in its own slot.
         /// </summary>
         public void RevertLevelParameters(M3_LevelLoader loader)
         {
             m_moves.text = loader.Match3Level.MovesCount.ToString();
             m_isEndlessLevel.isOn = loader.Match3Level.IsEndlessLevel;
-            int taskIndex = GetDropdownIndexFromTask(loader.Match3Level.m_levelData.m_task1);
-            m_tasksDropdowns[0].value = taskIndex;
-            taskIndex = GetDropdownIndexFromTask(loader.Match3Level.m_levelData.m_task2);
-            m_tasksDropdowns[1].value = taskIndex;
-            taskIndex = GetDropdownIndexFromTask(loader.Match3Level.m_levelData.m_task3);
-            m_tasksDropdowns[2].value = taskIndex;
+            SelectTask(0, loader.Match3Level.m_levelData.m_task1);
+            SelectTask(1, loader.Match3Level.m_levelData.m_task2);
+            SelectTask(2, loader.Match3Level.m_levelData.m_task3);
             m_tasksCount[0].text = loader.Match3Level.m_levelData.m_task1Count.ToString();
             m_tasksCount[1].text = loader.Match3Level.m_levelData.m_task2Count.ToString();
             m_tasksCount[2].text = loader.Match3Level.m_levelData.m_task3Count.ToString();
@@ -105,17 +120,22 @@
 
         /// <summary>
         /// Returns one entry per dropdown, in dropdown order. With 5 tasks, values 0 to 4 give
-        /// tasks[0] to tasks[4], while value 5 (the "-" option) or any other out-of-range value
-        /// gives null.
+        /// tasks[0] to tasks[4], and value 6 gives the slot's unlisted task if the loaded level
+        /// brought one. Value 5 (the "-" option) or any other out-of-range value gives null.
         /// </summary>
         public List<MetaMatch3Task> GetTaskList()
         {
             List<MetaMatch3Task> currentTasks = new List<MetaMatch3Task>(m_tasksDropdowns.Count);
-            foreach (Dropdown dropdown in m_tasksDropdowns)
-            {
-                if (dropdown.value >= 0 && dropdown.value < tasks.Count)
+            for (int slot = 0; slot < m_tasksDropdowns.Count; slot++)
+            {
+                int value = m_tasksDropdowns[slot].value;
+                if (value >= 0 && value < tasks.Count)
                 {
-                    currentTasks.Add(tasks[dropdown.value]);
+                    currentTasks.Add(tasks[value]);
+                }
+                else if (value == UnlistedTaskIndex)
+                {
+                    currentTasks.Add(unlistedTasks[slot]);
                 }
                 else
                 {
@@ -154,6 +174,7 @@
             var meta = Singleton<MetaManager>.EarlyInstance;
             paths = meta.FindObjects<MetaLevelPath>().OrderBy(x => x.name).ToList();
             tasks = meta.FindObjects<MetaMatch3Task>().OrderBy(x => x.name).ToList();
+            unlistedTasks = new MetaMatch3Task[m_tasksDropdowns.Count];
 
             List<string> taskOptions = tasks.Select(x => x.name).ToList();
             // The "-" option sits at index tasks.Count, the same index that
@@ -183,6 +204,43 @@
         }
 
         /// <summary>
+        /// Shows a loaded task in one slot. With tasks [A, B, C], task B selects 1 and null selects
+        /// 3, the "-" option. A task D outside the list selects 4, an extra option that only this
+        /// slot offers and that lasts until the next level is loaded.
+        /// </summary>
+        private void SelectTask(int slot, MetaMatch3Task task)
+        {
+            RemoveUnlistedTask(slot);
+
+            Dropdown dropdown = m_tasksDropdowns[slot];
+            int taskIndex = GetDropdownIndexFromTask(task);
+            // The lookup gives the "-" index for null and for an unknown task alike.
+            if (task != null && taskIndex == tasks.Count)
+            {
+                unlistedTasks[slot] = task;
+                dropdown.AddOptions(new List<string> { task.name + UnlistedTaskSuffix });
+                taskIndex = UnlistedTaskIndex;
+            }
+
+            dropdown.value = taskIndex;
+        }
+
+        /// <summary>
+        /// Forgets the slot's unlisted task and drops its option. The options are trimmed in place
+        /// because ClearOptions would also reset the dropdown's value.
+        /// </summary>
+        private void RemoveUnlistedTask(int slot)
+        {
+            unlistedTasks[slot] = null;
+
+            List<Dropdown.OptionData> options = m_tasksDropdowns[slot].options;
+            if (options.Count > UnlistedTaskIndex)
+            {
+                options.RemoveRange(UnlistedTaskIndex, options.Count - UnlistedTaskIndex);
+            }
+        }
+
+        /// <summary>
         /// Looks the task up with ==. With tasks [A, B, C], task B gives 1, while null or a task
         /// not in the list gives 3, the "-" option.
         /// </summary>
